When a conveyor belt carries a creature one tile, the ride looks and behaves exactly like the creature walking: it moves at the creature's walking speed and plays its walk animation. A belt ride should read as being carried, not as walking, and level designers have no way to give belts their own pace.

Wanted: a separate, tunable speed for belt rides, defaulting to today's walking speed so existing levels keep their timing. A creature being carried should show its idle clip rather than the walk. Anything that ends the ride, such as arriving, stopping, merging or escaping, should return the creature to normal walking behaviour.

Today `directionalDoor` turns a belt push into an ordinary one-step path. It clears the path with `endPath(Action.idle)`, adds the belt's direction to `directionList` and sets `action=Action.walk`. From then on nothing tells that step apart from a step the player drew. `FixedUpdate` moves it at `speed*Time.deltaTime`, and `playStateClip` picks the walk clip because the action is `walk`. So a creature standing on a belt visibly marches along at full walking pace. There is also no knob for a designer who wants slower or faster belts.

The root cause is that the creature carries no state for "this step is a belt ride". I want one private flag, set exactly where the ride begins and cleared wherever the step or the path ends. Two things read it: the speed choice in `FixedUpdate` and the clip choice in `playStateClip`.

I considered giving the ride its own `Action` value. That would touch every comparison against `Action.walk`. The main loop runs only while `action==Action.walk`. `hitDoor` and `continueToWalk` rely on the walk and open states. The door and ABSetDoor scripts set `action` to `walk` directly. A new enum value would either break those or need them all updated. A flag beside the existing action leaves the whole walking machinery untouched, and the ride still counts as walking for doors and belts.

The new public option is `beltSpeed`, in the same units as `speed` (units per second, with a tile being 3.2 units). It defaults to 8, the same as `speed`'s default, so existing prefabs keep their timing unless someone changes it. Say a designer sets `beltSpeed` to 4 and the fixed step is 0.02 s. Today a belt ride moves 8×0.02 = 0.16 units per tick and crosses a tile in 0.4 s. With the new lines it moves 0.08 per tick and takes 0.8 s. A drawn path with the flag clear still moves 0.16 per tick, as before.

The flag must be cleared in every place the ride can end. `endPath` covers arriving with an empty path, `stopWalking`, `die`, `EndGame` and `joinCombine`. I also clear it right after `step++` in `FixedUpdate`. A ride is exactly one step, and CharacterMgr appends drawn directions to `directionList`, so the player could probably add steps while the creature is mid-ride. Those further steps must go at walking speed with the walk clip. Clearing on `step++` gives that. The one wrinkle is that leftover movement in the same tick, after reaching the centre, is already computed at belt speed. That is a fraction of one tick and not worth splitting the loop over.

A ride into a closed door of the creature's size goes through `hitDoor`, which sets `action=Action.open`. `continueToWalk` then sets it back to `walk`. The flag survives that round trip, so the carried creature finishes its tile at belt speed, which is what I want. While the action is `open` the open clip still shows, because that check comes before the idle fallback.

For the clip, I change the walk condition in `playStateClip` to `action==Action.walk&&!onBelt`. A carried creature then skips the walk, sleep and open branches and lands on the idle clip, or the NoCombine idle clip when `canCombine` is false, matching what it shows standing still. Dead still takes priority. I'll update the summary comments on the fields, `endPath` and `playStateClip` so they describe the ride.

Tests should pin several things. A creature on a belt with `beltSpeed` halved takes about twice as long to reach `step==1`. During the ride the animator plays the idle clip, and after arriving it is idle with an empty `directionList`. A drawn path that does not touch a belt still reaches `step==1` within the time the existing creature test allows.

@@ -44,6 +44,15 @@
 	/// </summary>
 	public float speed=8f;
 	
+	/// <summary>
+	/// Speed in units per second of the one tile ride a belt gives. The default matches speed's,
+	/// so a belt moves a creature as fast as walking unless set otherwise.
+	/// </summary>
+	public float beltSpeed=8f;
+	
+	// Set while the step being walked is a belt ride; cleared when that step or the path ends.
+	private bool onBelt;
+	
 	private tk2dSpriteAnimator animator;
 	private string playingClip;
 	
@@ -89,7 +98,7 @@
 		
 		// Steady speed: what is left of this frame's move after reaching a centre goes on to the
 		// next step.
-		float move=speed*Time.deltaTime;
+		float move=(onBelt?beltSpeed:speed)*Time.deltaTime;
 		while(move>0&&action==Action.walk)
 		{
 			if(!hasTarget)
@@ -118,6 +127,8 @@
 				move-=distance;
 				hasTarget=false;
 				step++;
+				// A belt ride is one step; any step after it is walked.
+				onBelt=false;
 				removeReachedDots();
 				
 				if(step>=directionList.Count)
@@ -223,6 +234,7 @@
 		
 		endPath(Action.idle);
 		directionList.Add(dir);
+		onBelt=true;
 		action=Action.walk;
 	}
 	
@@ -344,7 +356,7 @@
 	}
 	
 	/// <summary>
-	/// Clears the path, the step and every dot, and sets the action.
+	/// Clears the path, the step and every dot, ends any belt ride, and sets the action.
 	/// </summary>
 	void endPath(Action newAction)
 	{
@@ -352,6 +364,7 @@
 		step=0;
 		hasTarget=false;
 		dotsGone=0;
+		onBelt=false;
 		
 		if(dotParent!=null)
 		{
@@ -382,7 +395,7 @@
 	
 	/// <summary>
 	/// Plays the clip of the current state once each time the state changes, the NoCombine ones
-	/// while canCombine is false.
+	/// while canCombine is false. A creature carried by a belt shows the idle clip, not the walk.
 	/// </summary>
 	void playStateClip()
 	{
@@ -392,7 +405,7 @@
 		string clip;
 		if(dead)
 			clip=canCombine?animationName.Dead:animationName.noCombineDead;
-		else if(action==Action.walk)
+		else if(action==Action.walk&&!onBelt)
 			clip=canCombine?animationName.frontWalk:animationName.noCombineFrontWalk;
 		else if(action==Action.sleep)
 			clip=canCombine?animationName.sleep:animationName.noCombineSleep;
